The booster tutorial always guides the player through exactly two uses of the booster, and destroying a blocker completes a use only on level 13. Both numbers are fixed in code, so a tutorial that should stop after one use, or teach a blocker-breaking booster on another level, cannot be set up without a code change. Please make the number of guided uses, and the levels on which a destroyed blocker counts as a use, adjustable per tutorial in the Unity inspector. Tutorials that set nothing must keep behaving as they do now.

The tutorial keeps one counter, objectTutorialTag, which starts at 1 and goes up by one on every booster click. When a bomb explodes, or a blocker is destroyed on level 13, the step checks whether that counter has reached 3. If it has, booster clicking is switched off and the tutorial ends; otherwise the hand goes back to the booster button. So the literal 3 really means "two guided uses have been started", and the literal 13 means "this is the level where the booster breaks blockers instead of making bombs".

Neither number is a property of the stepping logic. They describe one particular tutorial design, yet they sit in the middle of an event handler. Someone who wants a shorter tutorial has to know that the limit is one higher than the number of uses, and someone who wants a blocker tutorial on a second level has to extend a condition that already mixes && and || across two lines. That is the need here: the two design decisions should be settings, and the handler should only ask whether a use has finished and whether it was the last one.

I prefer serialized fields to a wider Prepare signature. Prepare is described as storing the booster type and amount for the flier, and whoever calls it would have to carry knowledge about tutorial length that belongs with the tutorial itself. Tying the length to the booster amount is tempting as well, but the amount is what the flier delivers, and a player may well be given more boosters than the tutorial walks through. Inspector fields also keep every existing call valid. The component probably sits on a tutorial object that designers already edit; that should be checked, because if it is attached from code the defaults are all it will ever use.

For the length I store guidedUses with a default of 2, counted the way a designer thinks, and compare with objectTutorialTag > guidedUses. With the default, the counter is 2 after the first click, and 2 >= 3 is false today just as 2 > 2 is false afterwards, so the hand returns to the button. After the second click it is 3, and both 3 >= 3 and 3 > 2 are true, so the tutorial ends. For integers the two comparisons agree at every value, which is what keeps existing tutorials unchanged.

With guidedUses set to 1, the first click moves the counter from 1 to 2. An area bomb then explodes: the present check gives 2 >= 3, false, and sends the hand back to the button, while the new check gives 2 > 1, true, and finishes. That is exactly the single-use tutorial that cannot be had today.

A zero or negative value makes no sense, and a raw comparison would let a bomb explosion end the tutorial before any click, since 1 > 0 is already true. I therefore treat anything below 1 as 1 inside the check. A Range attribute would need an upper limit too, and I have no good reason to pick one.

For the blocker I use an array, blockerUseLevels, holding 13 by default, instead of a single number. One tutorial object might serve several levels, and an array also gives a natural way to say "never": leave it empty. On level 13 the lookup finds the entry and the branch runs as it does now. On level 20 the present condition is false; with 20 added to the array, the same event completes a use. The level is still read only when the event is a destroyed blocker, and the three explosion events keep completing a use on any level.

Both decisions move into small methods, IsBoosterUseFinished and HasFinishedGuidedUses, so the handler reads as intent and the precedence question in the old condition disappears. The header comment and the summary on objectTutorialTag both state the fixed numbers, so they have to be brought in line, otherwise they would be wrong for any tutorial that uses the new settings.

There is a limit worth writing down beside the field. Raising guidedUses does not by itself create more steps: events still have to be expected by the display element, and each click points the hand at an object with the matching tag. A three-use tutorial therefore needs its steps and its board prepared for three rounds. I put that in the field's summary, because a designer who changes only the number would otherwise see the sequence run out of steps.

A test should pin the defaults first: a completed use after one click returns the hand to the button, and after two clicks it ends the tutorial. Then it should cover guidedUses at 1 ending after the first click, at 3 not ending after the second, and at 0 behaving like 1. For blockers, it should check level 13 by default, another level ignored by default, that level accepted once listed, and an empty array accepting none while bomb explosions still count.

@@ -2,8 +2,9 @@
  * Drives a booster tutorial step by step. Each incoming event is checked against what the display
  * element expects, and the matching step moves a pointing hand to a board object, a bomb or the
  * booster button. A tag counter starting at 1 picks which tagged object the hand targets. It also
- * ends the tutorial once it reaches 3 at a bomb explosion, or at a blocker destruction on level
- * 13. Prepare stores the booster type and amount that StartFliers later uses to fly a booster from
+ * ends the tutorial once it has passed guidedUses at a bomb explosion, or at a blocker destruction
+ * on one of the blockerUseLevels. Both are set in the inspector and default to 2 uses and level 13.
+ * Prepare stores the booster type and amount that StartFliers later uses to fly a booster from
  * the mascot to the booster button.
  */
 namespace LandaRen
@@ -16,9 +17,23 @@
 		int boosterAmount;
 		/// <summary>
 		/// Tag of the next board object to point at; it advances on each booster click and is
-		/// compared against 3 to decide when the tutorial ends.
+		/// compared against guidedUses to decide when the tutorial ends.
 		/// </summary>
 		int objectTutorialTag = 1;
+		/// <summary>
+		/// How many booster uses the player is guided through before the tutorial ends; values
+		/// below 1 count as 1. The display element must expect the events of every use, and the
+		/// board needs an object tagged for each of them.
+		/// </summary>
+		[SerializeField]
+		int guidedUses = 2;
+		/// <summary>
+		/// Levels on which destroying a blocker completes a booster use. Leave it empty when only
+		/// bomb explosions should count.
+		/// </summary>
+		[SerializeField]
+		int[] blockerUseLevels = new int[] { 13 };
+		
 		public override bool ProcessTutorialEvent(Parameters tutorialParams)
 		{
 			DisplayElement displayElement = GetDisplayElement();
@@ -47,14 +62,13 @@
 					TutorialHandler.Instance.IncrementTag();
 				}
 				objectTutorialTag++;
-			}else if (current == TutorialEvent.OBS_BLOCKER_DESTROYED && TutorialHandler.Instance.GetLevel() == 13 || current == TutorialEvent.BOMB_EXPLODED_AREA ||
-				current == TutorialEvent.BOMB_EXPLODED_LINE || current == TutorialEvent.BOMB_EXPLODED_COLOR){
+			}else if (IsBoosterUseFinished(current)){
 
 				bool isEnd = false;
 				BoosterConstants.MainGameBoosterType boosterType = (BoosterConstants.MainGameBoosterType)tutorialParams.GetIntExtra("type", 0);
-				// After two booster clicks the tag is 3, so this step disables booster clicking
-				// and ends the tutorial; otherwise the hand goes back to the booster button.
-				if (objectTutorialTag >= 3){
+				// Once the last guided use is done, this step disables booster clicking and ends
+				// the tutorial; otherwise the hand goes back to the booster button.
+				if (HasFinishedGuidedUses()){
 					isEnd = true;
 					Parameters param = new Parameters();
 					param.PutExtra("clickable", false);
@@ -72,6 +86,28 @@
 			
 			displayElement.IncrementEventIndex();
 			return true;
+		}
+		
+		/// <summary>
+		/// True when the event completes a booster use: any bomb explosion, or a destroyed blocker
+		/// on one of the blockerUseLevels.
+		/// </summary>
+		bool IsBoosterUseFinished(TutorialEvent current)
+		{
+			if (current == TutorialEvent.OBS_BLOCKER_DESTROYED){
+				int level = TutorialHandler.Instance.GetLevel();
+				return System.Array.IndexOf(blockerUseLevels, level) >= 0;
+			}
+			return current == TutorialEvent.BOMB_EXPLODED_AREA ||
+				current == TutorialEvent.BOMB_EXPLODED_LINE ||
+				current == TutorialEvent.BOMB_EXPLODED_COLOR;
+		}
+		
+		bool HasFinishedGuidedUses()
+		{
+			// The tag starts at 1 and advances on each click, so after the last guided use it is
+			// one higher than the number of uses.
+			return objectTutorialTag > Mathf.Max(1, guidedUses);
 		}
 		
 		void AssignHandOnObject(BoosterConstants.MainGameBoosterType boosterType)
